When a field of an ExtApp row changes, the ItemChanged event raised on the owning list says which row changed but not which field. A listener has to treat every edit as a change to the whole row. The event should also identify the changed property, so that a grid or other subscriber can react to AppName, Info or Key alone. Each assignment should still raise one event.

All three setters call the same parameterless OnListChanged, which finds the row's position with IndexOf and raises an ItemChanged event built from the change type and that index only. By the time the event is created, the knowledge of which setter ran is gone. ListChangedEventArgs has a PropertyDescriptor member for exactly this, and here it is always null. A subscriber that only cares about Key, say, cannot tell a Key change from an Info change without keeping its own copy of the row.

The setter is the only place that knows the property, so I let each one pass its name to OnListChanged and use the ListChangedEventArgs constructor that takes a descriptor. The descriptors come from TypeDescriptor, the standard component model source, so they should match what bound controls work with. They depend on the type and not on the row, so one static collection serves every instance and a setter does only a lookup by name. I write the names as string literals because I don't know which language version the project builds with, and nameof would need a newer one.

The obvious alternative is to implement INotifyPropertyChanged on the row. GridIBindingListRecords derives from BindingList<ExtApp>, and BindingList subscribes to items that implement that interface and raises its own ItemChanged for them. Together with the explicit call made here, that would probably give two events per assignment, unless the explicit call went away and the list took over entirely. Adding the descriptor to the event that already exists is the smaller step and keeps one event per assignment.

Take a row at index 2 whose Info is set to "x". Today the listener gets ItemChanged with NewIndex 2, OldIndex -1 and a null PropertyDescriptor. Afterwards it gets ItemChanged with NewIndex 2 and a PropertyDescriptor whose Name is "Info". OldIndex also becomes 2, because the constructor that accepts a descriptor copies the new index into it. That is a visible side effect. It does no harm for ItemChanged, where the row has not moved, but any handler that reads OldIndex for this change type still has to be checked. A row that is not in the list still reports -1 in NewIndex, since the IndexOf call stays as it is. A row with no list still returns before any event is built, so the cache row remains silent.

The weak point is a misspelt name: the collection's indexer returns null for an unknown property, and the event would quietly fall back to today's form. A test should therefore put a row in a list, set AppName, Info and Key in turn, and check that each assignment raises exactly one ItemChanged with the right NewIndex and the matching descriptor name. It should also set a property on a row made with the parameterless constructor and confirm that nothing is thrown.

@@ -22,6 +22,10 @@
         private bool editing;
         private ExtApp fRecordCache;
 
+        // The descriptors belong to the type, not to a single row, so all rows share them.
+        private static readonly PropertyDescriptorCollection fProperties =
+            TypeDescriptor.GetProperties(typeof(ExtApp));
+
 
         public ExtApp()
         {
@@ -38,26 +42,30 @@
             this._Info = _Info;
             committed = true;
         }
-        private void OnListChanged()
+        private void OnListChanged(string propertyName)
         {
             // The cache row comes from the parameterless constructor and has no list, so assigning
             // to it raises no events.
             if (fRecords == null) return;
             int I;
             I = fRecords.IndexOf(this);
-            fRecords.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, I));
+            // The descriptor tells listeners which field changed. An unknown name would give a
+            // null descriptor, which listeners read as a change to the whole row, so the names
+            // passed by the setters must match the properties exactly.
+            PropertyDescriptor property = fProperties[propertyName];
+            fRecords.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, I, property));
         }
         public string AppName {
             get { return _AppName; }
-            set { _AppName = value; OnListChanged(); }
+            set { _AppName = value; OnListChanged("AppName"); }
         }
         public string Info {
             get { return _Info; }
-            set { _Info = value; OnListChanged(); }
+            set { _Info = value; OnListChanged("Info"); }
         }
         public string Key {
             get { return _Key; }
-            set { _Key = value; OnListChanged(); }
+            set { _Key = value; OnListChanged("Key"); }
         }
         public void Assign(ExtApp rec)
         {
